Faces with holes are awkward to build and hard to read back. A face can only be created around a single bound. Nothing tells a caller which bound is the outer boundary and which are holes. The orientation flag on a face bound cannot be read from outside the library at all, so code that walks faces cannot tell which way a loop really runs around its face. We want three things: a way to create a face from an outer boundary plus its holes, a way to ask a face for its outer boundary and its holes, and a way to get a poly loop's corner points in the direction of the face. Analysis and export code that iterates faces needs this.

Right now IfcFace has one public constructor. It takes a single IfcFaceBound, adds it to mBounds and joins that bound's database. A face with holes can only be built by creating it around one bound and then adding more through the Bounds set. Nothing checks that the result makes sense, for example that there are not two outer bounds. On the reading side, Bounds hands back the raw set and leaves each caller to work out which element is the outer boundary.

The bigger gap is in IfcFaceBound. mOrientation is internal and has no public accessor; only the Bound loop is exposed. The orientation decides whether the loop's points run with the face or against it, so geometry consumers outside the assembly cannot interpret a face correctly. The program has code that iterates faces to turn them into analysis geometry. That code probably needs exactly this, and today it has no correct way to get it.

I expose Orientation as a plain get/set property over mOrientation. The default stays true and the STEP text is untouched, since BuildStringSTEP and parseSTEP still work on the field directly.

I also want IfcFaceBound to give the corner points in the face's sense. For an IfcPolyLoop this is its mPolygon, in stored order when mOrientation is true and reversed when it is false. I return a fresh list so a caller reversing or editing it cannot corrupt the loop. If the bound holds some other kind of loop, or the parse left mBound null because the linked entry had the wrong type, the method returns an empty list rather than throwing. Loops without corner points have nothing to list in this sense.

Example: a bound with orientation false over a poly loop with points A, B, C. Today a caller outside the library sees Bound.Polygon as A, B, C and has no way to learn it should be read backwards. With PointsInFaceSense it gets C, B, A. With orientation true it gets A, B, C, a copy distinct from mPolygon.

For the face, I add a constructor taking an IfcFaceOuterBound and an IEnumerable of inner bounds. It joins the outer bound's database, as the existing constructor does with its bound. It stores the outer bound first and then the inner bounds in the given order. A null inner sequence simply means no holes.

An inner entry that is itself an IfcFaceOuterBound throws ArgumentException, because a face has at most one outer bound. A null inner entry also throws, since a null in the set would later break writing the links. I take IEnumerable rather than a params array on purpose. With params, a call like new IfcFace(someOuterBound) would prefer the new overload because its first parameter type is more specific. That would silently change which constructor existing callers hit.

OuterBound resolves in this order. First it returns the first IfcFaceOuterBound in mBounds. Otherwise, if the face has exactly one bound, it returns that bound, because a single-loop face written with a plain IfcFaceBound still has an obvious outer edge. Otherwise it returns null, because no bound is marked as outer and guessing would be wrong. InnerBounds is every non-null bound that is not the resolved outer bound, in stored order. I compare with ReferenceEquals so an overloaded equality operator on the IFC base classes could never change the result.

More examples. Bounds [plain b1, outer o, plain b2] give OuterBound o and InnerBounds [b1, b2]. A face with only plain b1 gives OuterBound b1 and empty InnerBounds. Two plain bounds give OuterBound null and InnerBounds with both. These properties use LINQ over mBounds. That probably works because SET is enumerable; the current parse already builds one from an IEnumerable and ListLinksToString consumes it. OfType also quietly skips the nulls that parsing can leave behind.

One comment becomes misleading. The note in IfcPolyLoop.parseSTEP says file order is the order the loop runs around the face. That is only true when the bound's orientation is true. I reword it to say the stored order is the loop's own direction and point to the bound for the face's sense. I also extend the header comment to mention the new accessors.

Existing behaviour is preserved. The single-bound constructor, Bounds, Bound and Polygon are unchanged, and so are writing and parsing. Code that iterates IfcFace or a face set's faces keeps compiling and getting the same objects.

Tests should cover several cases. PointsInFaceSense reverses only when orientation is false and returns a copy. It gives an empty list for a bound with a null loop. The new constructor orders bounds outer first and rejects a second outer bound and null entries. OuterBound and InnerBounds give the results above for the three bound layouts. Round-tripping a face through BuildStringSTEP and parseSTEP should yield the same OuterBound and orientations.

@@ -4,7 +4,8 @@
  * only their own attributes, each after a leading comma, with no text from base.BuildStringSTEP.
  * They parse by looking up each "#" link in the dictionary of instances already read. An id
  * missing from the dictionary throws KeyNotFoundException, and an entry of the wrong type becomes
- * null through "as".
+ * null through "as". A face also reports its outer bound and its holes, and a bound gives its
+ * poly loop's points in the sense of the face, taking the orientation flag into account.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +26,49 @@
 		/// The face joins the database of its first bound, so that bound must not be null.
 		/// </summary>
 		public IfcFace(IfcFaceBound bound) : base(bound.Database) { mBounds.Add(bound); }
+		/// <summary>
+		/// Creates a face with holes. The face joins the database of the outer bound, which must not
+		/// be null. The bounds are stored outer bound first, then the inner bounds in the order given;
+		/// a null sequence means no holes. An inner bound that is null or is itself an
+		/// IfcFaceOuterBound throws ArgumentException, since a face has at most one outer bound.
+		/// </summary>
+		public IfcFace(IfcFaceOuterBound outer, IEnumerable<IfcFaceBound> inner) : base(outer.Database)
+		{
+			mBounds.Add(outer);
+			if (inner == null)
+				return;
+			foreach (IfcFaceBound bound in inner)
+			{
+				if (bound == null)
+					throw new ArgumentException("Inner bounds must not be null.", "inner");
+				if (bound is IfcFaceOuterBound)
+					throw new ArgumentException("A face can have only one outer bound.", "inner");
+				mBounds.Add(bound);
+			}
+		}
+		/// <summary>
+		/// The outer boundary of the face: the first IfcFaceOuterBound if there is one, otherwise the
+		/// only bound when the face has exactly one, otherwise null because no bound is marked as outer.
+		/// </summary>
+		public IfcFaceBound OuterBound
+		{
+			get
+			{
+				IfcFaceBound outer = mBounds.OfType<IfcFaceOuterBound>().FirstOrDefault();
+				if (outer != null)
+					return outer;
+				return mBounds.Count() == 1 ? mBounds.First() : null;
+			}
+		}
+		/// <summary>The non-null bounds other than OuterBound, in stored order; these are the holes of the face.</summary>
+		public List<IfcFaceBound> InnerBounds
+		{
+			get
+			{
+				IfcFaceBound outer = OuterBound;
+				return mBounds.Where(x => x != null && !ReferenceEquals(x, outer)).ToList();
+			}
+		}
 		protected override string BuildStringSTEP(ReleaseVersion release) { return "," + ParserSTEP.ListLinksToString(mBounds); }
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
@@ -44,11 +88,29 @@
 		/// </summary>
 		internal bool mOrientation = true;
 		public IfcLoop Bound { get { return mBound; } }
+		/// <summary>True when the loop runs in the same sense as the face, false when it runs against it.</summary>
+		public bool Orientation { get { return mOrientation; } set { mOrientation = value; } }
 		internal IfcFaceBound() : base() { }
 		public IfcFaceBound(IfcLoop bound, bool orientation) : base(bound.Database)
 		{
 			mBound = bound;
 			mOrientation = orientation;
+		}
+		/// <summary>
+		/// The corner points of the loop in the sense of the face: in stored order when Orientation is
+		/// true and reversed when it is false. The list is a copy, so changing it leaves the loop as it
+		/// is. A loop that is not an IfcPolyLoop, or no loop at all, gives an empty list.
+		/// </summary>
+		public List<IfcCartesianPoint> PointsInFaceSense()
+		{
+			List<IfcCartesianPoint> points = new List<IfcCartesianPoint>();
+			IfcPolyLoop polyLoop = mBound as IfcPolyLoop;
+			if (polyLoop == null)
+				return points;
+			points.AddRange(polyLoop.mPolygon);
+			if (!mOrientation)
+				points.Reverse();
+			return points;
 		}
 		/// <summary>
 		/// The loop is written as a link and the orientation as a STEP boolean, the same order in
@@ -92,7 +154,8 @@
 		protected override string BuildStringSTEP(ReleaseVersion release) { return "," + ParserSTEP.ListLinksToString(mPolygon); }
 		internal override void parseSTEP(string str, ref int pos, ReleaseVersion release, int len, ConcurrentDictionary<int, BaseClassIfc> dictionary)
 		{
-			// The points are kept in file order, which is the order the loop runs around the face.
+			// The points are kept in file order, which is the loop's own direction; the face bound's
+			// orientation decides whether that runs with the face (see IfcFaceBound.PointsInFaceSense).
 			mPolygon = ParserSTEP.StripListLink(str, ref pos, len).Select(x => dictionary[x] as IfcCartesianPoint).ToList();
 		}
 	}
